The queue path class holds about thirty-five paths spread over eight component groups, but nothing says which paths belong together. Setup or diagnostic code that wants to create or check every queue of a component, or of the whole system, must list the fields by hand. That list is easy to get wrong, because the groups are not uniform and some paths use odd spellings. I want a way to get each group's paths, and all paths at once. The result must reflect any path a process reassigns at runtime. Existing fields and their values stay as they are.

Right now the class is only a set of public static string fields, with a comment marking each group. The grouping lives in those comments and nowhere else. A caller that needs the queues of one component has to know which fields form that group and name each one itself. Today the program makes sure the director GUI inbound queue exists by passing QNames.DIRECTOR_GUI_IQ to QManager.EnsureQueueExists. Doing the same for every queue means repeating that call for each field by hand.

Such a hand-kept list is fragile here because the groups do not follow one pattern. The director group has seven queues, including a GUI outbound queue and an HS queue that ends in HS_Q. The database access group has IU and IR queues and no MS queue, and two of its paths spell Accsess. The transcode capture group has a fifth queue whose path reads JobsS_IQ. The WCF group has only a control queue. Anyone writing the list from the pattern "COMMAND, CONTROL, MS, HS" will miss or mistype queues. The class that owns the paths is the natural place to state group membership once.

I will give each group a public static method that returns its paths as a new string array. There is one per group: DirectorQueues, TelemetryProcessorQueues, StreamRawCaptureQueues, StreamTranscodeCaptureQueues, StreamTranscodeRestreamQueues, ProductGenerationQueues, DbAccessQueues and WcfWebServiceQueues. AllQueues concatenates them in declaration order. Each method sits right below the fields of its group, so the member list sits next to the fields and is easy to keep in step when a queue is added.

I choose methods over static readonly arrays on purpose. The header comment stresses that the fields are writable and that a value assigned at runtime is what every later reader gets. An array filled by a field initializer would capture the values at type initialization and would not show a later reassignment. A method reads the fields each time it is called, so a retargeted path is included. A fresh array per call also means one caller cannot change the contents another caller sees, which a shared static array would allow.

I also considered walking the fields with reflection. That gives no grouping without parsing the field names. The field names do not match the paths in places, for example PROCESSOR against Processing. The order reflection returns is not something I want to depend on. An explicit list per group is clearer and costs only a few lines.

AllQueues uses a List<string> with AddRange, then ToArray. That needs System.Collections.Generic. The file imports only System.Messaging, so I add that using. I also extend the header comment, which currently describes only fields, so it mentions the group methods and AllQueues.

As an example, DirectorQueues() returns seven entries, in field order, starting with @".\PRIVATE$\DCS_Director_Command_IQ". The third entry is @".\PRIVATE$\DCS_Director_GUI_IQ", the same string the program passes to EnsureQueueExists today. If a process first assigns DIRECTOR_GUI_IQ a different path, the next call to DirectorQueues() returns that new path in third place. Today there is no such call; a caller that wants them writes the seven names out itself.

A second example is DbAccessQueues(). It returns six paths: Command, Control, IU and IR under the Access spelling, then @".\PRIVATE$\DCS_DB_Accsess_HS_Q" and @".\PRIVATE$\DCS_DB_Accsess_Telemetry_Q" with the Accsess spelling. These are the exact strings the fields hold, so the spelling quirk is carried through unchanged. I deliberately do not correct the spellings. Queues with those names probably already exist on machines running the system, and renaming them would point readers at different queues.

The counts follow from the fields: seven director, four telemetry, four raw capture, five transcode capture counting the jobs queue, four restream, four product generation, six database access and one WCF. That makes thirty-five in AllQueues, with no duplicates, since every path is distinct. The GUI outbound queue is included in the director list because it is still a queue the director uses. A caller that only wants inbound queues can filter.

Nothing existing changes. Every field keeps its name, modifier and value. QNames.DIRECTOR_GUI_IQ still yields the same string, so the queue-path test that lowercases it still gets what it gets today. System.Messaging stays imported. The new members only add to the public surface.

Tests should pin a few things. Each group method should return the expected count and the exact paths in field order, including the JobsS_IQ and Accsess entries. AllQueues should have thirty-five entries and contain every group's entries in the declared order. After reassigning a field, the matching group method and AllQueues should return the new value; the field should then be restored so other tests are unaffected. Changing an element of a returned array should not affect the next call's result.

@@ -4,8 +4,11 @@
  * generation, database access and a WCF web service. Each value uses the System.Messaging path
  * form: a dot for the local computer, PRIVATE$ for a private queue, then the queue name. Most
  * groups have COMMAND, CONTROL, MS and HS queues. Because the fields are writable statics, a value
- * assigned at runtime is what every later reader in the process gets.
+ * assigned at runtime is what every later reader in the process gets. Each group also has a
+ * method that returns its paths as a fresh array read from the fields at call time, and AllQueues
+ * returns every path, so setup code can create or check the queues without listing them by hand.
  */
+using System.Collections.Generic;
 using System.Messaging;
 
 namespace SoldeMex
@@ -31,6 +34,13 @@
         /// the path, so it cannot be derived from that pattern.
         /// </summary>
         public static string DIRECTOR_HS_Q = @".\PRIVATE$\DCS_Director_HS_Q";
+
+        //Every director queue path, read from the fields when called.
+        public static string[] DirectorQueues()
+        {
+            return new string[] { DIRECTOR_COMMAND_IQ, DIRECTOR_CONTROL_IQ, DIRECTOR_GUI_IQ, DIRECTOR_GUI_OQ,
+                DIRECTOR_DBA_IQ, DIRECTOR_MS_IQ, DIRECTOR_HS_Q };
+        }
         
 
 
@@ -46,11 +56,25 @@
         public static string TELEMETRY_PROCESSOR_MS_IQ = @".\PRIVATE$\DCS_Telemetry_Processing_MS_IQ";
         public static string TELEMETRY_PROCESSOR_HS_IQ = @".\PRIVATE$\DCS_Telemetry_Processing_HS_IQ";
 
+        //Every telemetry processing queue path, read from the fields when called.
+        public static string[] TelemetryProcessorQueues()
+        {
+            return new string[] { TELEMETRY_PROCESSOR_COMMAND_IQ, TELEMETRY_PROCESSOR_CONTROL_IQ,
+                TELEMETRY_PROCESSOR_MS_IQ, TELEMETRY_PROCESSOR_HS_IQ };
+        }
+
         //Stream Raw Capture Processor Message various queues
         public static string STREAM_RAW_CAPTURE_COMMAND_IQ = @".\PRIVATE$\DCS_Stream_Raw_Capture_Command_IQ";
         public static string STREAM_RAW_CAPTURE_CONTROL_IQ = @".\PRIVATE$\DCS_Stream_Raw_Capture_Control_IQ";
         public static string STREAM_RAW_CAPTURE_MS_IQ = @".\PRIVATE$\DCS_Stream_Raw_Capture_MS_IQ";
         public static string STREAM_RAW_CAPTURE_HS_IQ = @".\PRIVATE$\DCS_Stream_Raw_Capture_HS_IQ";
+
+        //Every raw stream capture queue path, read from the fields when called.
+        public static string[] StreamRawCaptureQueues()
+        {
+            return new string[] { STREAM_RAW_CAPTURE_COMMAND_IQ, STREAM_RAW_CAPTURE_CONTROL_IQ,
+                STREAM_RAW_CAPTURE_MS_IQ, STREAM_RAW_CAPTURE_HS_IQ };
+        }
         
         //VideoServer Message queues
         public static string STREAM_TRANSCODE_CAPTURE_COMMAND_IQ = @".\PRIVATE$\DCS_Stream_Transcode_Capture_Command_IQ";
@@ -63,11 +87,25 @@
         /// </summary>
         public static string STREAM_TRANSCODE_JOBS_IQ = @".\PRIVATE$\DCS_Stream_Transcode_JobsS_IQ";
 
+        //Every transcode capture queue path including the jobs queue, read from the fields when called.
+        public static string[] StreamTranscodeCaptureQueues()
+        {
+            return new string[] { STREAM_TRANSCODE_CAPTURE_COMMAND_IQ, STREAM_TRANSCODE_CAPTURE_CONTROL_IQ,
+                STREAM_TRANSCODE_CAPTURE_MS_IQ, STREAM_TRANSCODE_CAPTURE_HS_IQ, STREAM_TRANSCODE_JOBS_IQ };
+        }
+
         //Video Server video streaming re-stream support
         public static string STREAM_TRANSCODE_RESTREAM_COMMAND_IQ = @".\PRIVATE$\DCS_Stream_Transcode_Restream_Command_IQ";
         public static string STREAM_TRANSCODE_RESTREAM_CONTROL_IQ = @".\PRIVATE$\DCS_Stream_Transcode_Restream_Control_IQ";
         public static string STREAM_TRANSCODE_RESTREAM_MS_IQ = @".\PRIVATE$\DCS_Stream_Transcode_Restream_MS_IQ";
         public static string STREAM_TRANSCODE_RESTREAM_HS_IQ = @".\PRIVATE$\DCS_Stream_Transcode_Restream_HS_IQ";
+
+        //Every restream queue path, read from the fields when called.
+        public static string[] StreamTranscodeRestreamQueues()
+        {
+            return new string[] { STREAM_TRANSCODE_RESTREAM_COMMAND_IQ, STREAM_TRANSCODE_RESTREAM_CONTROL_IQ,
+                STREAM_TRANSCODE_RESTREAM_MS_IQ, STREAM_TRANSCODE_RESTREAM_HS_IQ };
+        }
         
 
 
@@ -76,6 +114,13 @@
         public static string PRODUCT_GENERATION_CONTROL_IQ = @".\PRIVATE$\DCS_Product_Generation_Control_IQ";
         public static string PRODUCT_GENERATION_MS_IQ = @".\PRIVATE$\DCS_Product_Generation_MS_IQ";
         public static string PRODUCT_GENERATION_HS_IQ = @".\PRIVATE$\DCS_Product_Generation_HS_IQ";
+
+        //Every product generation queue path, read from the fields when called.
+        public static string[] ProductGenerationQueues()
+        {
+            return new string[] { PRODUCT_GENERATION_COMMAND_IQ, PRODUCT_GENERATION_CONTROL_IQ,
+                PRODUCT_GENERATION_MS_IQ, PRODUCT_GENERATION_HS_IQ };
+        }
 
 
         //DB Access message queues
@@ -92,7 +137,39 @@
         /// </summary>
         public static string DB_ACCESS_HS_Q = @".\PRIVATE$\DCS_DB_Accsess_HS_Q";
         public static string DB_ACCESS_TELEMETRY_DATA_Q = @".\PRIVATE$\DCS_DB_Accsess_Telemetry_Q";
+
+        //Every database access queue path with their spellings as stored, read from the fields when called.
+        public static string[] DbAccessQueues()
+        {
+            return new string[] { DB_ACCESS_COMMAND_IQ, DB_ACCESS_CONTROL_IQ, DB_ACCESS_IU_IQ, DB_ACCESS_IR_IQ,
+                DB_ACCESS_HS_Q, DB_ACCESS_TELEMETRY_DATA_Q };
+        }
+
         //WCF message Queues
         public static string WCF_WEBSERVICE_CONTROL_IQ = @".\PRIVATE$\DCS_WCF_WebService_Control_IQ";
+
+        //Every WCF web service queue path, read from the fields when called.
+        public static string[] WcfWebServiceQueues()
+        {
+            return new string[] { WCF_WEBSERVICE_CONTROL_IQ };
+        }
+
+        /// <summary>
+        /// Every queue path of every group, in the order the groups are declared, built from the
+        /// current field values so runtime reassignments are included.
+        /// </summary>
+        public static string[] AllQueues()
+        {
+            List<string> all = new List<string>();
+            all.AddRange(DirectorQueues());
+            all.AddRange(TelemetryProcessorQueues());
+            all.AddRange(StreamRawCaptureQueues());
+            all.AddRange(StreamTranscodeCaptureQueues());
+            all.AddRange(StreamTranscodeRestreamQueues());
+            all.AddRange(ProductGenerationQueues());
+            all.AddRange(DbAccessQueues());
+            all.AddRange(WcfWebServiceQueues());
+            return all.ToArray();
+        }
     }
 }
